Each preferences subclass has to decide for itself which registry key wins when a setting appears in more than one place. The base class only hands out the three raw keys, so enforcing policy over user over machine defaults is left to every caller, and each one can get the order wrong. The base class should offer one consistent lookup, including for bounded integer settings.

The base class opens up to three keys: the user's preferences under HKCU, machine defaults under HKLM, and machine policies under HKLM's Policies branch. It exposes them only as raw RegistryKey properties, and any of them may be null. `_HKCUPreferencesKey` is null when useHKCU is false or access fails. The two HKLM keys are null whenever OpenSubKey finds nothing. The precedence these three keys imply is policy, then user, then default, but nothing here encodes it. Every subclass has to null-check three keys, query them in the right order, and probably clamp the result with `clampValues`. That is repeated logic in exactly the place where a mistake quietly lets a user override an administrator's policy.

I want a protected lookup that walks the keys in precedence order and returns the first non-null value. On top of it I want an integer convenience that applies a fallback and the existing `clampValues`, since bounded ints are the obvious use for that helper. I considered making the properties themselves resolve precedence, but they return keys, not values, and subclasses may rely on them staying raw keys. Two new protected methods leave every existing member untouched.

The lookup skips a null key and treats a null result from GetValue as "not set here", then moves to the next key. If no key has the name, it returns null. The integer helper takes a boxed int directly, since that is what a DWORD comes back as. Anything else non-null is run through Int32.TryParse on its string form, so a REG_SZ like "30" still works. A missing value or one that will not parse uses the caller's fallback. The result, fallback included, goes through `clampValues`, so a bad fallback cannot escape the bounds. The min-greater-than-max behaviour stays as its comment already describes.

One edge case matters. A non-numeric string at a higher level does not fall through to a lower key. It yields the fallback, because the higher level did set the value. That seems right for policy: a malformed policy should not silently defer to the user. Another limit is that the HKLM keys are opened once in the constructor. If a defaults or policies key appears later, the monitor fires the change event, but these lookups still see null for that key. I am leaving that alone, because reopening keys is a separate concern. Tests should pin down the order (policy beats user beats default), null keys being skipped, a string DWORD parsing, a garbage string giving the fallback, and clamping of both read and fallback values.

For example, take Timeout set to 30 under Policies, 60 under the user key and 10 under defaults, read with fallback 20 and bounds 5 to 45. Today a subclass gets whatever its own code picks. With the new lookup the result is 30. Without the policy value, the user's 60 is found and clamped to 45. With only a user string "abc", the result is the fallback 20.

@@ -28,6 +28,29 @@
         public Microsoft.Win32.RegistryKey HKLMPoliciesKey { get { return _HKLMPoliciesKey; } }
 
         /// <summary>
+        /// Looks up a named value in precedence order: policies, then the user's preferences, then
+        /// the machine defaults. Keys that are not open are skipped. Returns null when no key holds
+        /// the name.
+        /// </summary>
+        protected object GetEffectiveValue(string name)
+        {
+            Microsoft.Win32.RegistryKey[] keys = { _HKLMPoliciesKey, _HKCUPreferencesKey, _HKLMDefaultsKey };
+            foreach (Microsoft.Win32.RegistryKey key in keys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                object val = key.GetValue(name);
+                if (val != null)
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Throws security exceptions if we don't have access to the HKLM Defaults or Policies key.
         /// </summary>
         /// <param name="useHKCU">For things like UI, we don't want to write to the user preferences because it's probably a service running as local system.</param>
@@ -175,5 +198,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads an integer preference with the same precedence as GetEffectiveValue. A missing or
+        /// unparsable value gives the fallback. The result, fallback included, is clamped to min..max.
+        /// </summary>
+        protected int GetEffectiveInt(string name, int fallback, int min, int max)
+        {
+            object raw = GetEffectiveValue(name);
+            int val;
+
+            if (raw is int)
+            {
+                val = (int)raw;
+            }
+            else if (raw == null || !Int32.TryParse(raw.ToString(), out val))
+            {
+                val = fallback;
+            }
+
+            return clampValues(val, min, max);
+        }
+
     }
 }
